The GPS receiver already remembers the first valid fix it parses, and it has a routine for the distance between two positions, but neither is reachable from outside: callers only get the latest reading. A screen that wants to show how far the device has moved since tracking began has to reimplement the bookkeeping and the maths itself. It also cannot move the start point, because it is captured once and never replaced. Callers need to read the start point and the distance from it to the latest fix, and to re-anchor the start point at the next fix.

Today the read loop fills two readings. It writes gpsLastReading on every accepted GPRMC sentence. It also writes gpsStartReading, but only while gpsSampleCount is still zero. gpsSampleCount is never reset, so the start reading is written at most once in the receiver's lifetime. Nothing in the class reads gpsStartReading afterwards. The private gpsComputeDistance turns two positions into meters, and nothing calls it either. The class already does the work for a "distance travelled" feature and then hides the result. The only public view of the fixes is the data property, which returns the latest reading.

I want three things public. A read-only view of the start point. The straight-line distance in meters from that start point to the latest fix. A way to drop the start point so that the next valid fix becomes the new one. The last matters because a caller that stops and starts the read loop gets no new start point today; the comment on gpsSampleCount says exactly that.

A reset could simply zero gpsSampleCount, but I prefer a separate _hasStartReading flag. The counter is a long written by the worker thread with ++, and having the UI thread write it too would be a racy read-modify-write on a 64-bit value. The counter also means "how many fixes were parsed", and folding "is there a start point" into it would change that meaning. With the flag, the loop captures the start reading whenever _hasStartReading is false and then sets it. The flag starts false, and gpsSampleCount starts at zero, so the first accepted fix is captured just as it is now. With no reset ever called, the behaviour of the loop does not change.

Threads need care. The start reading is written on the read thread and will now be read and invalidated from the caller's thread. GpsReading must be a struct, since the loop assigns gpsLastReading.latitude without ever constructing it, so copying it out is cheap. But the copy could tear against a capture in progress, and the flag and the struct could be seen out of step. openPort already uses lock (this) for the open flag. I take the same lock around the capture in the loop, in the reset, and wherever the start point is read. The lock is held only for a few assignments, so it cannot block the loop noticeably. If stop aborts the thread inside that block, the lock statement's finally releases the monitor.

The latest reading stays unlocked, just as the data property reads it today. The worst case is a latitude from one fix paired with a longitude from the next, which differ by one sample. I would rather not change locking of the existing data path in a feature change.

The start point view returns a copy of gpsStartReading. When there is no start point, the copy's latitude is set to NaN. That follows the convention the loop already uses for gpsLastReading: NaN latitude means "no fix". Without it, a caller reading the start point before any fix would see latitude 0 and longitude 0 and might take it for a real position.

The distance returns NaN in two cases. The first is when there is no start point. The second is when the latest reading's latitude is NaN, which happens from the start of a read loop until its first valid fix, because gpsReadData sets it at the top. Otherwise it passes the start reading and the latest latitude and longitude to gpsComputeDistance, so the existing flat-earth approximation and CONSTANT.MILE_TO_METER decide the units and the result is in meters. NaN fits better than throwing, because the caller polls from a UI callback and NaN is already how this class says "not known yet".

An example. The first accepted sentence carries 4807.038,N and 01131.000,E. It parses to 48.1173 and 11.5167 and becomes both the start point and the latest reading. The distance is then 0. A later fix at latitude 48.1273 with the same longitude gives deltaLat = 69.1 × 0.01 = 0.691 and deltaLon = 0. The distance is 0.691 times CONSTANT.MILE_TO_METER, probably a little over 1100 meters if that constant is the statute mile. Today the same two sentences update only the data property, and no caller can get the distance without redoing the arithmetic.

A reset example. The caller resets while the loop runs. The start point then reads with NaN latitude and the distance is NaN. The next accepted fix is captured as the start point, so the distance returns 0 until the following fix moves away. A reset while the loop is stopped behaves the same: the first fix after the next start becomes the start point. Rejected sentences, such as status V or short fields, never reach the capture, so they cannot become a start point.

A race is possible: a reset lands between the loop writing gpsLastReading and taking the lock. The fix just written then becomes the start point, and the distance reads 0. That is the expected result of re-anchoring. After close or stop, gpsLastReading keeps its last fix, so the distance stays available and frozen at the last value. That matches how data behaves after stopping.

Beyond the new members, several comments need mending. The comment on gpsStartReading says it is captured while gpsSampleCount is zero, which will no longer be the rule. The comment on gpsSampleCount says no new start reading is captured after a restart; I keep its point but name the reset as the way to get one. The class header describes only the latest reading. The existing callers use data, open, start, stop and close, and none of those change in signature or result. The Tools form and its test keep compiling.

A test should pin down several things. With no fixes, the start point has NaN latitude and the distance is NaN. After feeding the two sentences above, the start point is 48.1173/11.5167 and the distance matches gpsComputeDistance for the second position. After a reset, the distance is NaN until one more valid fix arrives, and then it is 0. gpsSampleCount keeps counting across the reset. A V-status sentence right after a reset must not become the start point.

@@ -4,7 +4,9 @@
  * Bluetooth stack, then call open, which powers up the Microsoft stack's radio and opens the port
  * on a new thread, and then start, which runs the read loop on another thread. Both threads report
  * progress through the callback with a GR_CALLBACKTYPE value. The loop writes gpsLastReading,
- * which the data property returns. stop ends the loop by clearing its flag and aborting the
+ * which the data property returns. The first valid fix is also kept as a start point, which
+ * startData returns and distanceFromStart measures from; resetStartPoint moves the start point to
+ * the next valid fix. stop ends the loop by clearing its flag and aborting the
  * thread, and close calls stop and then closes the port.
  */
 using System;
@@ -35,16 +37,19 @@
         private bool _gpsThreadRunning;
 
         /// <summary>
-        /// gpsStartReading takes the first parsed fix, captured while gpsSampleCount is still zero.
+        /// gpsStartReading takes the first parsed fix, and again the first fix after each call to
+        /// resetStartPoint; _hasStartReading says whether it holds one. Both are guarded by
+        /// lock (this).
         /// </summary>
         private GpsReading gpsStartReading;
+        private bool _hasStartReading;
         private GpsReading gpsLastReading;
 
         private System.IO.Ports.SerialPort _port;
 
         /// <summary>
-        /// Counts parsed fixes and is never reset, so calling start again after stop does not
-        /// capture a new start reading.
+        /// Counts parsed fixes and is never reset. Calling start again after stop does not
+        /// capture a new start reading either; resetStartPoint does that.
         /// </summary>
         private long gpsSampleCount;
 
@@ -238,6 +243,19 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current start point so that the next valid fix becomes the new one. Until
+        /// that fix arrives, startData has NaN latitude and distanceFromStart is NaN. It can be
+        /// called whether or not the read loop is running.
+        /// </summary>
+        public void resetStartPoint()
+        {
+            lock (this)
+            {
+                _hasStartReading = false;
             }
         }
 
@@ -324,11 +342,17 @@
                         // CONSTANT.KNOT_TO_MS.
                         gpsLastReading.speed = speed * CONSTANT.KNOT_TO_MS;
 
-                        if (gpsSampleCount == 0)
+                        // The first fix, and the first fix after resetStartPoint, becomes the
+                        // start point that distanceFromStart measures from.
+                        lock (this)
                         {
-                            gpsStartReading.latitude = lat;
-                            gpsStartReading.longitude = lon;
-                            gpsStartReading.speed = speed * CONSTANT.KNOT_TO_MS;
+                            if (!_hasStartReading)
+                            {
+                                gpsStartReading.latitude = lat;
+                                gpsStartReading.longitude = lon;
+                                gpsStartReading.speed = speed * CONSTANT.KNOT_TO_MS;
+                                _hasStartReading = true;
+                            }
                         }
                         gpsSampleCount++;
 
@@ -385,6 +409,43 @@
                 return gpsLastReading;
             }
         }
+        /// <summary>
+        /// The start point, or a reading with NaN latitude while none has been captured.
+        /// </summary>
+        public GpsReading startData
+        {
+            get
+            {
+                lock (this)
+                {
+                    GpsReading start = gpsStartReading;
+                    if (!_hasStartReading)
+                        start.latitude = float.NaN;
+                    return start;
+                }
+            }
+        }
+        /// <summary>
+        /// Distance in meters from the start point to the latest fix, or NaN when there is no
+        /// start point or the read loop has not had a valid fix yet.
+        /// </summary>
+        public float distanceFromStart
+        {
+            get
+            {
+                GpsReading start;
+                lock (this)
+                {
+                    if (!_hasStartReading)
+                        return float.NaN;
+                    start = gpsStartReading;
+                }
+                GpsReading current = gpsLastReading;
+                if (float.IsNaN(current.latitude))
+                    return float.NaN;
+                return gpsComputeDistance(start, current.latitude, current.longitude);
+            }
+        }
         public bool isPortOpen
         {
             get
